The scheduled workflow manager keeps no record of what a run is doing or did, and its run flags are unreliable. Once a stop has been requested, the flag is never cleared, so every later run quits after its first organization. A stop request is also ignored when the organization being processed fails. Two callers arriving together can both start a worker. Runs should start only once, each run should begin free of earlier stop requests, and stops should be honoured after failures. Callers also need a consistent view of the current or last run: its times, progress, failures and whether it was stopped.

Today the manager's whole state is two static booleans, `_isRunning` and `_stop`, read and written from the WCF request threads and from the background worker with no synchronisation. `ProcessWorkflows` tests `!_isRunning` and then sets it to true. Two requests that both pass the test before either one sets the flag will each start a `WorkflowThread`. Each worker then processes every organization in the queue under the same system logon. The code plainly relies on there being only one worker, so this check and set has to become one step under a lock.

The stop flag has a worse problem. `StopProcessWorkflows` sets `_stop` to true, and nothing ever sets it back to false. The worker reads it with `if (_stop) { break; }` and leaves the flag as it is. Say the queue holds three organizations, A, B and C, and a stop was requested during some earlier run. The next call to `ProcessWorkflows` starts a worker that processes A, sees `_stop` still true, and breaks. B and C are skipped in that run and in every run after it, until the process restarts. Under the new lines, each run that starts clears the stop request inside the same lock that sets `_isRunning`. That run processes A, B and C in full.

The place where the stop flag is checked is also a gap. The check sits at the end of the outer `try`, after `dbService.LogOff(false)` and the clearing of the extensions. If `OrgnizationLogon` throws for organization A, control goes to the outer `catch` and skips the check, and the loop goes on to B even though a stop was requested while A was running. I move the check to the start of each iteration. The stop then takes effect before the next organization, however the previous one ended. For organizations that succeed this is the same moment as before. The only cases that change are failed organizations, which no longer ignore a stop.

Besides fixing these flags, I want the state of a run to be readable. Today a caller can only learn that something is running, not when it started, which organization it is on, how many are left, or which organizations failed. Every failure goes to the event log and nowhere else. The run is one worker walking a fixed snapshot of organization IDs, so the useful state is small: start and finish times in UTC, the organization in progress, the number of organizations in the snapshot, the number processed so far, the IDs that failed, and whether the run ended early because of a stop request.

I keep these as private static fields next to the existing ones, guarded by a single `_syncRoot` object. I considered `volatile` fields or `Interlocked` calls. Those make each field safe by itself, but a status read could still tear: it might return a processed count from after an organization finished together with a current organization ID from before. With one lock, a reader always gets values that belonged together at one moment. The lock is held only for a few assignments, never across a service call or a logon, so the worker holds it for a negligible time.

The status is returned as a small internal snapshot class, not through more static properties. Separate properties would have to be read one by one, and they could change between reads, which is the same tearing problem. The snapshot is filled inside the lock. Its list of failed IDs is a read-only copy, so a caller can keep it while the worker goes on changing the live list.

An organization counts as failed when either of the existing catch blocks fires. That is the inner one around `wfService.RunScheduledWorkflows()`, or the outer one that covers the logon, the log-off and the clearing of the extensions. A local flag is set in whichever catch runs. After the outer try and catch, one locked block increments the processed count, records the ID if the flag is set, and clears the current organization. The logging in both catches stays exactly as it is, and so does the order of logon, run, log-off and clearing. An organization whose workflows throw still gets its `LogOff`, as the existing comment says.

`ProcessWorkflows` keeps its signature and its documented behaviour of always returning true. Its caller in `DBService` still compiles and still gets true. Inside the lock it returns early if a worker is active. Otherwise it resets all run fields, clears the stop request, and marks the manager running. I also move the read of `OperationContext.Current.Channel` into the lock, before `_isRunning` is set. Today, a call with no operation context sets the flag and then throws a null reference exception when it reads the channel. No worker starts, so nothing ever clears the flag, and the manager is stuck as running for good. With the read ahead of the flag, the caller still gets the same exception, but the manager stays idle. When a worker is already running, the method still returns before it touches the context, as it does today.

The thread is created and started outside the lock. Starting a thread under a lock is harmless, but nothing needs it there. The flag is already claimed, so no second caller can get past the check.

The worker's ending changes as well. Today `_isRunning = false` is a bare write at the end of `WorkflowThread`. It becomes a locked block that also records the finish time and clears the current organization. A reader therefore never sees a run that reports itself as running after its finish time has been set. The existing comment about every exception being caught still holds, and I extend it to cover the extra fields. After the snapshot of `ScheduledWorkflowQue.OrgIds` is taken, its count is stored under the lock, so the organization count means this run's snapshot and not the live queue.

`IsRunning`, `Stop` and `IsScheduledWorkflowRunning` keep their names and types. Their getters and setters go through the lock, so the `DBService` calls to `IsScheduledWorkflowRunning` and `StopProcessWorkflows` work as before. The `Stop` setter stays public. Setting it to false by hand still cancels a pending stop for the current run, and setting it true still behaves like `StopProcessWorkflows`. The logon helper, the system user, version and stored password, and the `SystemLogOn` arguments stay exactly as they are, and so do `SystemPassword` and `SystemVersion`, which the service file reads.

Some edge cases. A stop request made while no worker is running is now discarded when the next run starts. That is the intended reading of "stop the loop": it applies to a run in progress, not to future runs. A stop that arrives while the last organization is being processed ends the run normally, and `StoppedEarly` stays false because nothing was skipped. If the snapshot of organization IDs itself throws, the outer catch logs the exception as before, the count stays at zero, and the finish block still runs. If `new WorkflowEngineService(true)` throws, the same path applies. The status then shows a run that started and finished with nothing processed.

A second example shows the new failure path. Take A, B and C again, with a stop requested while A's logon is failing. Today the outer catch logs A and the loop goes on to B and C. Under the new lines, A is logged and recorded as failed, with the processed count at 1. The check before B sees the stop, sets `StoppedEarly`, and breaks. The snapshot then reads not running, organization count 3, processed 1, failed A, stopped early.

Tests should cover these cases. Two concurrent `ProcessWorkflows` calls must start exactly one worker. A stop left over from an earlier run must not cut the next run short. A stop requested during a failing organization must prevent the next one from starting. The failed list must contain exactly the organizations whose logon or workflows threw. While a run is active, the snapshot must show a start time and no finish time, and once the run ends it must show the finish time with `IsRunning` false. A call made without an operation context must leave `IsScheduledWorkflowRunning` false.

@@ -2,9 +2,13 @@
  * Runs scheduled workflows on a background thread, once per organization in the scheduled workflow
  * queue, under a fixed system logon. ProcessWorkflows starts the thread and hands it the caller's
  * WCF channel, so the worker can build its own operation context for each service call. The static
- * _isRunning flag keeps a second worker from being started while one is active, and the worker
- * clears it when it finishes. Setting Stop ends the loop after the organization being processed.
- * Failures are written to the Windows event log, and processing moves on to the next organization.
+ * _isRunning flag, checked and set under a lock, keeps a second worker from being started while
+ * one is active, and the worker clears it when it finishes. Each new run clears any earlier stop
+ * request. Setting Stop ends the loop after the organization being processed, whether or not that
+ * organization failed. Failures are written to the Windows event log, and processing moves on to
+ * the next organization. The state of the current or last run (start and finish times, the
+ * organization in progress, counts, failed organizations and whether it was stopped) can be read
+ * as one consistent snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,24 @@
         private static bool _stop = false;
         
         private static bool _isRunning = false;
+
+        // Guards _isRunning, _stop and the run status fields below, so that starting a run is a
+        // single step and a status read never mixes values from different moments.
+        private static readonly object _syncRoot = new object();
+
+        private static DateTime? _runStartedUtc;
+
+        private static DateTime? _runFinishedUtc;
+
+        private static Guid? _currentOrgId;
+
+        private static int _orgCount;
+
+        private static int _processedCount;
+
+        private static bool _stoppedEarly;
+
+        private static readonly List<Guid> _failedOrgIds = new List<Guid>();
         
         private static Version _version = new Version("99.0");
         
@@ -30,14 +52,14 @@
         
         public static bool IsRunning
         {
-            get { return _isRunning; }
-            set { _isRunning = value; }
+            get { lock (_syncRoot) { return _isRunning; } }
+            set { lock (_syncRoot) { _isRunning = value; } }
         }
         
         public static bool Stop
         {
-            get { return _stop; }
-            set { _stop = value; }
+            get { lock (_syncRoot) { return _stop; } }
+            set { lock (_syncRoot) { _stop = value; } }
         }
         
         public static void StopProcessWorkflows()
@@ -45,22 +67,62 @@
             Stop = true;
         }
         
-        public static bool IsScheduledWorkflowRunning { get { return _isRunning; } }
+        public static bool IsScheduledWorkflowRunning { get { lock (_syncRoot) { return _isRunning; } } }
+
+        /// <summary>
+        /// Returns a consistent copy of the state of the current run, or of the last run if none is active.
+        /// </summary>
+        public static ScheduledWorkflowRunStatus GetRunStatus()
+        {
+            lock (_syncRoot)
+            {
+                return new ScheduledWorkflowRunStatus
+                {
+                    IsRunning = _isRunning,
+                    StartedUtc = _runStartedUtc,
+                    FinishedUtc = _runFinishedUtc,
+                    CurrentOrganizationId = _currentOrgId,
+                    OrganizationCount = _orgCount,
+                    ProcessedCount = _processedCount,
+                    StoppedEarly = _stoppedEarly,
+                    FailedOrganizationIds = new List<Guid>(_failedOrgIds).AsReadOnly()
+                };
+            }
+        }
         
      	/// <summary>
      	/// Returns true whether or not a new worker was started.
      	/// </summary>
      	public static bool ProcessWorkflows()
         {            
-            if (!_isRunning)
-            {
+            IContextChannel callerChannel;
+
+            lock (_syncRoot)
+            {
+                if (_isRunning)
+                {
+                    return true;
+                }
+
+                // OperationContext.Current belongs to the calling thread, so its channel is
+                // captured here and passed to the new thread. It is read before the flag is set,
+                // so a call without a context cannot leave the manager marked as running.
+                callerChannel = OperationContext.Current.Channel;
+
                 _isRunning = true;
-                var clientThread = new System.Threading.Thread(WorkflowThread);
-                clientThread.IsBackground = true;
-                // OperationContext.Current belongs to the calling thread, so its channel is
-                // captured here and passed to the new thread.
-                clientThread.Start(OperationContext.Current.Channel);
-            }
+                _stop = false;
+                _stoppedEarly = false;
+                _runStartedUtc = DateTime.UtcNow;
+                _runFinishedUtc = null;
+                _currentOrgId = null;
+                _orgCount = 0;
+                _processedCount = 0;
+                _failedOrgIds.Clear();
+            }
+
+            var clientThread = new System.Threading.Thread(WorkflowThread);
+            clientThread.IsBackground = true;
+            clientThread.Start(callerChannel);
             
             return true;
         }
@@ -87,8 +149,28 @@
                 // list.
                 var orgIds = new List<Guid>(ScheduledWorkflowQue.OrgIds);
 
+                lock (_syncRoot)
+                {
+                    _orgCount = orgIds.Count;
+                }
+
                 foreach (var orgId in orgIds)
                 {
+                    // Checked before each organization, so a stop request is honoured even when
+                    // the previous organization failed.
+                    lock (_syncRoot)
+                    {
+                        if (_stop)
+                        {
+                            _stoppedEarly = true;
+                            break;
+                        }
+
+                        _currentOrgId = orgId;
+                    }
+
+                    bool orgFailed = false;
+
                     try
                     {
                         OrgnizationLogon(dbService, orgId);
@@ -101,6 +183,7 @@
                         }
                         catch (Exception lex)
                         {
+                            orgFailed = true;
                             LogEvent(lex, orgId);
                         }
                         
@@ -111,12 +194,21 @@
                         // This context should only be valid for one org ID
                         OperationContext.Current.Extensions.Clear();
                         
-                        // Leave the loop if we are asked to stop
-                        if (_stop) { break; }
                     }
                     catch (Exception ex)
                     {
+                        orgFailed = true;
                         LogEvent(ex, orgId);
+                    }
+
+                    lock (_syncRoot)
+                    {
+                        _processedCount++;
+                        if (orgFailed)
+                        {
+                            _failedOrgIds.Add(orgId);
+                        }
+                        _currentOrgId = null;
                     }
                 }
                 
@@ -128,8 +220,15 @@
             }
             
             // Every exception is caught above, so the flag is reset however the run ends, and a
-            // later ProcessWorkflows call can start a new worker.
-            _isRunning = false;
+            // later ProcessWorkflows call can start a new worker. The finish time and current
+            // organization are settled under the same lock, so a status read never sees a
+            // finished run that still claims to be running.
+            lock (_syncRoot)
+            {
+                _currentOrgId = null;
+                _runFinishedUtc = DateTime.UtcNow;
+                _isRunning = false;
+            }
         }
         
         private static void LogEvent(Exception e)
@@ -159,4 +258,26 @@
             dbService.SystemLogOn(_username, _password, _password, null, WindowsIdentityType.Windows, orgId, _version, (int)HostAppType.G4PM);
         }
     }
+
+    /// <summary>
+    /// A point-in-time copy of the state of a scheduled workflow run.
+    /// </summary>
+    internal sealed class ScheduledWorkflowRunStatus
+    {
+        public bool IsRunning { get; internal set; }
+
+        public DateTime? StartedUtc { get; internal set; }
+
+        public DateTime? FinishedUtc { get; internal set; }
+
+        public Guid? CurrentOrganizationId { get; internal set; }
+
+        public int OrganizationCount { get; internal set; }
+
+        public int ProcessedCount { get; internal set; }
+
+        public bool StoppedEarly { get; internal set; }
+
+        public IList<Guid> FailedOrganizationIds { get; internal set; }
+    }
 }
